While the shovel makes its first trip to the start of the dig path, it still reacts to touches. Every extra tap tells step 1 again that the shovel was taken and restarts the movement. An impatient child can trigger this many times.

Taking the shovel should count once, and taps while it is travelling or busy should do nothing. What the shovel is doing is also pieced together from several separate switches, so rework it to have one clear stage at a time. Digging, cancelling, dumping, the three scoops and the exit should otherwise play as they do now.

The visible fault sits in OnTouch. When inPlace is false, the handler calls step1.Take() and then TweenToStart(). TweenToStart sets inPlace to false and leaves the collider alone, and only OnTween sets inPlace to true. So between the first tap and the arrival, nothing separates a shovel that has never been touched from one that is already moving. Each further tap looks like the first one.

With values: the shovel rests with inPlace false and its collider on. Tap one calls Take and starts the trip. Tap two lands halfway there, inPlace is still false, and Take runs again with a new tween. Two more taps make four calls to Take for one shovel. The comment above the branch even states this as the rule. I know that Game2Step1 logs a line about its Take function; what else it does there still has to be checked, but being told four times about one pick-up is probably never what the step wants.

Later trips do not have the problem, and the reason is telling. After a dig, ResetWhileDig turns the collider off, so no touch arrives until OnTween turns it on again. The first trip is the only one that does not pass through ResetWhileDig. The protection is a side effect of how the previous dig ended, not a property of travelling.

The smallest cure would be to set collider.enabled to false in TweenToStart. That would stop the extra taps, but it adds one more place that has to remember the right combination. The state is already spread over checking, inPlace, the collider, the sand renderer, the soil animation's renderer and the particle emitter, and each method sets the subset its author needed. The gap on the first trip is what that arrangement produces, so I prefer to fix the arrangement.

The behaviour falls naturally into seven stages: Resting, Returning, Ready, Digging, Carrying, Dumping and Leaving. I make these a private enum called Phase with a single field holding the current value. The two booleans go away, because checking is simply the Digging phase and inPlace is the Ready phase. The false value of inPlace currently covers both resting and travelling, and splitting those two is the actual fix.

Changing the phase goes through one method, EnterPhase. It derives everything from the value it is given: the collider is on for Resting and Ready, the carried sand shows in Carrying, the soil animation shows in Dumping, and the particles emit in Carrying and Dumping. It also calls StartChecking when a dig begins and StopChecking when a dig is left. Because every property is assigned on every change, a method can no longer forget one of them.

The alternative would be separate enter and exit handlers for each phase, or a class per phase. With one component and a straight, short cycle that would be more structure than behaviour. A handful of comparisons in one method reads as a table of what each phase looks like, which is what someone tuning this shovel needs.

OnTouch becomes a switch. Resting calls Take and starts the trip, Ready enters Digging, and everything else does nothing. The default branch matters although the collider is already off in those phases: if some other object switches the collider on, or sends the message directly, the touch is still ignored. For the same four taps, the first moves the phase to Returning and calls Take, and the other three change nothing, so Take runs once and the tween is never restarted.

Update keeps its order of questions. It returns at once unless the phase is Digging, then asks for failure before completion, so a sequence that reports both still counts as failed. Only when neither holds does the shovel follow the pointer at its own depth. ResetWhileDig has no remaining purpose, since all three ways out of a dig now begin by entering another phase, and that stops the check.

A successful first scoop shows the timing. At present the emitter goes on, the check stops, count goes from 0 to 1, DigHole receives 1, and the sand appears. Under the new lines TweenToTarget enters Carrying first, which stops the check, turns the emitter on and shows the sand, and then count becomes 1 and DigHole receives 1. I enter the phase before touching the patch on purpose, so the check is over before the hole changes, as it is today. The sand being enabled slightly earlier within the same call makes no difference on screen.

Dumping works the same way. EnterPhase(Phase.Dumping) hides the carried sand and shows the soil animation, leaving the emitter on. PileSize still stops the animation itself, but no longer hides it or silences the particles by hand. Those follow from whichever phase comes next, Returning or Leaving, and both are entered within the same callback, so nothing lingers for an extra frame.

End deserves some care. It currently clears checking, calls StopChecking and hides the sand, although the dig that led there already did the first two and DumpEarth did the last. Entering Leaving replaces all of that, and StopChecking is not repeated because the phase being left is Dumping. I put the phase change ahead of the sparkle lookup so that the soil animation is hidden before anything else in the ending runs.

Starting conditions stay as they are. The field begins at Resting, and I do not call EnterPhase from Start, so the collider keeps whatever setting the scene gives it until the first touch. The scene code I know of adds the component and assigns sequence and patch; both remain public fields with their names and types. The method names OnTween, DumpEarth and OnTouch stay too, since tweens and input messages probably reach them by name.

A test should send several touches before the first arrival and expect one call to Take and a single uninterrupted trip. It should then run OnTween, touch again and expect StartChecking with the collider off. Releasing mid-dig should stop the check and send the shovel back without a second Take, and a touch during Carrying or Dumping should leave the phase alone. Finally, three completed scoops should pass 1, 2 and 3 to both DigHole and BuildPile, with sand, soil animation and particles all off once the shovel starts to leave.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-scoop digging sequence with a draggable shovel. A touch tweens the shovel to the
  * start of a drag sequence; a touch there makes it follow the pointer while the sequence checks
- * the path; success carries sand to a dump point, grows the pile and repeats. The checking and
- * inPlace flags, together with the collider's enabled state, decide what a touch does. After the
- * third scoop, End sparkles, slides the shovel off the left edge, and OnShovelExit notifies
- * Game2Step1.
+ * the path; success carries sand to a dump point, grows the pile and repeats. The current phase
+ * decides what a touch does and what is shown, and only EnterPhase changes it. Touches count
+ * while the shovel rests untouched or waits at the start, and are ignored at any other time.
+ * After the third scoop, End sparkles, slides the shovel off the left edge, and OnShovelExit
+ * notifies Game2Step1.
  */
 using UnityEngine;
 
@@ -12,12 +13,31 @@
     private const int showSandIndex = 4;
 
     public GameObjectDragSequence sequence;
-    private bool checking;
-    /// <summary>
-    /// Set only by OnTween at the end of the trip to the start, and it decides whether a touch
-    /// starts a drag or first moves the shovel into place.
-    /// </summary>
-    private bool inPlace;
+
+    /// <summary>
+    /// The stages of the digging sequence. The shovel is in exactly one of them at a time.
+    /// </summary>
+    private enum Phase {
+        /// <summary>Not touched yet; the first touch takes the shovel.</summary>
+        Resting,
+        /// <summary>On the way to the start of the drag sequence.</summary>
+        Returning,
+        /// <summary>Waiting at the start; a touch begins the drag.</summary>
+        Ready,
+        /// <summary>Following the pointer while the sequence checks the path.</summary>
+        Digging,
+        /// <summary>Taking a full scoop to the dump point.</summary>
+        Carrying,
+        /// <summary>Playing the soil animation over the pile.</summary>
+        Dumping,
+        /// <summary>Finished, and sliding off the screen.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// Changed only by EnterPhase, which also updates everything that depends on it.
+    /// </summary>
+    private Phase phase = Phase.Resting;
 
     public SandPatch patch;
     private GameObject scoopSand;
@@ -53,30 +73,28 @@
 
     // Update is called once per frame
     void Update() {
-        if (checking) {
-            // Failure is checked first, so a sequence that reports both failed and completed
-            // counts as failed.
-            if (sequence.IsSequenceFailed()) {
-                ResetWhileDig();
-                TweenToStart();
-            } else if (sequence.IsSequenceCompleted()) {
-                particleEmitter.emit = true;
-                
-                ResetWhileDig();
-                TweenToTarget();
-            } else {
-                // While the sequence is in progress, the shovel follows the pointer and keeps its
-                // own depth.
-                Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = transform.position.z;
-                
-                transform.position = mousePos;
-            }
+        if (phase != Phase.Digging) {
+            return;
+        }
+
+        // Failure is checked first, so a sequence that reports both failed and completed counts
+        // as failed.
+        if (sequence.IsSequenceFailed()) {
+            TweenToStart();
+        } else if (sequence.IsSequenceCompleted()) {
+            TweenToTarget();
+        } else {
+            // While the sequence is in progress, the shovel follows the pointer and keeps its
+            // own depth.
+            Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            mousePos.z = transform.position.z;
+
+            transform.position = mousePos;
         }
     }
 
     private void TweenToStart() {
-        inPlace = false;
+        EnterPhase(Phase.Returning);
         
         // The first sequence element marks the starting point.
         Vector3 start = sequence.sequence[0].transform.position;
@@ -89,13 +107,14 @@
     }
 
     private void TweenToTarget() {
+        // Entering the phase first ends the path check before the hole changes.
+        EnterPhase(Phase.Carrying);
+
         // The count rises before DigHole, so the first success passes 1.
         count++;
         patch.DigHole(count);
 
         digsound.audio.Play();
-        inPlace = false;
-        scoopSand.renderer.enabled = true;
         
         Vector3 dumpPos = transform.Find("dumptarget").position;
         dumpPos.z = transform.position.z;
@@ -109,10 +128,8 @@
     }
 
     private void DumpEarth() {
-        scoopSand.renderer.enabled = false;
+        EnterPhase(Phase.Dumping);
         patch.BuildPile(count);
-        
-        animatedSprite.renderer.enabled = true;
         
         soilsound.audio.Play();
         animatedSprite.Play();
@@ -124,45 +141,61 @@
     }
 
 	private void OnTouch(UnityInputDetectorTouch touch) {
-        // Each touch while not in place calls Take and restarts the tween to the start.
-        if (!inPlace) {
-            step1.Take();
-            TweenToStart();
-        } else {
-            checking = true;
-            // With the collider off, no second OnTouch can arrive during the drag; OnTween turns
-            // it back on.
-            collider.enabled = false;
+        switch (phase) {
+            case Phase.Resting:
+                // Only the first touch takes the shovel, so Take is called once.
+                step1.Take();
+                TweenToStart();
+                break;
+            case Phase.Ready:
+                EnterPhase(Phase.Digging);
+                break;
+            default:
+                // The shovel is travelling or busy, so the touch is ignored.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next phase and sets everything that depends on it: the path check, the
+    /// collider, the carried sand, the soil animation and the particles.
+    /// </summary>
+    private void EnterPhase(Phase next) {
+        // Every way out of a dig, whether completed, failed or let go, ends the path check here.
+        if (phase == Phase.Digging) {
+            sequence.StopChecking();
+        }
+
+        phase = next;
+
+        // The collider is on only in the phases in which OnTouch reacts.
+        collider.enabled = next == Phase.Resting || next == Phase.Ready;
+
+        scoopSand.renderer.enabled = next == Phase.Carrying;
+        animatedSprite.renderer.enabled = next == Phase.Dumping;
+        particleEmitter.emit = next == Phase.Carrying || next == Phase.Dumping;
+
+        if (next == Phase.Digging) {
             sequence.StartChecking();
         }
-    }
-
-    private void ResetWhileDig() {
-        checking = false;
-        collider.enabled = false;
-        sequence.StopChecking();
-        
-        scoopSand.renderer.enabled = false;
     }
 
     private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
         // Letting go before the sequence completes cancels the scoop and sends the shovel back to
         // the start.
-        if (checking) {
-            ResetWhileDig();
+        if (phase == Phase.Digging) {
             TweenToStart();
         }
 	}
     
     private void OnTween() {
-        inPlace = true;
-        collider.enabled = true;
+        EnterPhase(Phase.Ready);
     }
 
     private void PileSize(tk2dAnimatedSprite sprite, int clipId) {
+        // The phase entered next, Returning or Leaving, hides the animation and stops the
+        // particles.
         animatedSprite.Stop();
-        animatedSprite.renderer.enabled = false;
-        particleEmitter.emit = false;
         Debug.Log("Count = " + count);
 
         // Counts 1 and 2 send the shovel back for another scoop, and 3 ends the sequence.
@@ -175,12 +208,9 @@
     }
 
     private void End() {
+        EnterPhase(Phase.Leaving);
+
         GameObject.Find("Step1Sparkle").GetComponent<AreaSparkle>().Sparkle();
-
-        checking = false;
-        sequence.StopChecking();
-        
-        scoopSand.renderer.enabled = false;
         
         Debug.Log("sequence complete");
 
